When a wall is merged into its storey, any part cut off the wall it meets is forgotten. If the merging wall is already in several pieces, its later pieces are never compared with that cut-off part, so two walls can be left lying over the same span or crossing without a joint.

The overlap case also mistakes the shared span for the far end of the other wall when it looks for redundant ends. Every part of both walls should be merged, and the span they share should end up as exactly one wall. Calls to MergeIntoScene should stay as they are.

MergeIntoScene keeps a growing list for the wall being merged, mergedWalls, but nothing comparable for the walls it meets. Each entry of otherWalls is handled as one wall2, and the inner loop offers that same reference to each piece in turn. If the first piece causes wall2 to be split, wall2 afterwards stands for only part of what it was. The rest is a new wall that was not in the snapshot, so nobody tests it against the remaining pieces.

The non-parallel branch shows the same asymmetry. In both tee cases where the other wall is divided, the result of wall2.Split(startJoint) is thrown away. In the cross case, this wall's new half goes into newWalls while the other wall's half is again dropped. The information is available at each of those calls and is simply not passed back.

A concrete parallel case makes the cost clear. Suppose an earlier crossing has left this wall in two pieces, 0 to 2 and 2 to 4, and the next wall runs from 1 to 6 on the same line. Testing the first piece gives a=0, b=2, c=1, d=6. This wall is split at 1 and the other wall at 2, which leaves the other wall with a part from 1 to 2 and a part from 2 to 6. Under the present lines the 2 to 6 part is never handed back. If wall2 keeps the 1 to 2 part, as it probably does, the second piece is compared with a wall that merely touches it, and 2 to 4 can stay covered twice.

There is a second fault in the overlap branch, in the choice of the piece that is checked for redundancy at the far end. The comment there says the tail already starts at the overlap's end joint. That is true of currWallVec, but the other arm picks currWallVec2, which is the other wall's overlap piece. Its tail is currMergedWallVec2.

Take this wall from 0 to 4 and the other from 0 to 6. Split D makes currWallVec2 the 0 to 4 part and currMergedWallVec2 the 4 to 6 part. The present condition sees that they differ and assigns the 0 to 4 part to sideWallVec. The search then walks the joint at 0 rather than the one at 4. It can probably find mergedWallVec there, which has the same span, and treat the overlap piece as redundant, although that is the very piece meant to survive. With the tail chosen correctly, the search starts from the 4 to 6 part at the joint at 4.

The fallbacks for a failed second split are wrong in a related way. With this wall from 0 to 4 and the other from 1 to 3, split B turns wallVec into the 0 to 1 lead-in. If split C then fails, currWallVec is set to wallVec, so the lead-in is taken for a tail and added to newWalls. The fallback after D has the same problem with wallVec2 once split A has shortened it.

All of these come from inferring a piece's role by comparing references that have been reassigned by several splits. I could correct the one wrong assignment and the two fallbacks and keep the scheme, but the roles would still be implied. I prefer to state them: leadIn, leadIn2, tail and tail2 start as null and are filled only when a split succeeds. mergedWallVec and currWallVec2 keep their names and always mean the overlap pair, so the deletion that follows needs no change.

This also means wallVec and wallVec2 are no longer overwritten by the splits. They keep referring to the walls as they came into the branch, and the temporaries before and after receive the outputs of Split. When a split fails, the overlap variable is left untouched and the corresponding lead-in or tail remains null, which says there is nothing outside the overlap on that side.

For handing pieces back, MergeWalls gets a second list for wall2's parts. I make it optional because Wall is a partial class, and a two-argument call from another part should go on compiling; whether such a call exists still has to be checked. A small method, AddSplitPiece, does the adding. It ignores a missing list, an invalid wall and a wall already in the list. The last check matters because one of the parts is probably still the original Wall object, which the caller has put in the list itself.

An alternative is to read the storey's chain again after each merge and pick up whatever is new. That would mix the pieces of one wall with everything else and make it hard to say when the work is finished. A local list per other wall keeps the relationship explicit and leaves the snapshot in otherWalls alone, so the order in which the original walls are visited does not change.

Termination needs care now that both lists can grow. I fix both counts before their loops, just as the present loop fixes one. The pieces from a split are therefore not tried again with the piece that caused it, which they should meet only at the new joint. Pieces that joined otherPieces are seen by the next entry of mergedWalls, and pieces that joined mergedWalls wait for the next other wall, as they do today. A curved pair that meets twice still gets only one test per pair, and I leave that limit where it is.

In the first example the second piece, 2 to 4, now meets the 2 to 6 part as well. The values are a=2, b=4, c=2, d=6, so only the end needs a split, at 4. The 2 to 4 parts become the duplicate pair and 4 to 6 is kept as tail2. If the 2 to 6 part had instead ended at 4, the redundancy search at the joint at 2 could already have removed it, and the validity check in the inner loop would skip it.

The redundancy searches themselves stay in place; only the pieces they start from change. The merge log keeps its wording. It used to print the overlap piece where a lead-in or tail was absent, so I fall back to the overlap pair in the log block, which also keeps it from dereferencing a null piece. MovingRoom calls wall.MergeIntoScene() without arguments, and that call is unaffected.

A test should pin down the resulting set of spans rather than the calls made. Merging 0 to 4 into a storey that holds 0 to 6 should leave one wall over 0 to 4 and one over 4 to 6, subject to any later joining of collinear neighbours. A wall already cut at 2 and then met by one from 1 to 6 should leave no span covered twice. A curved wall that crosses two pieces should have a joint at each crossing, and running the straight cases in reversed drawing direction would cover the flipped WallVec.

@@ -1,7 +1,8 @@
 /*
  * Fits a wall into its storey's wall graph and rebuilds the side surfaces the wall shows.
  * MergeIntoScene snapshots the storey's other walls and passes each one to MergeWalls, along with
- * any pieces that splits add. MergeWalls sorts a pair into one of three cases: shared end,
+ * any pieces that splits cut off either wall. MergeWalls sorts a pair into one of three cases:
+ * shared end,
  * parallel overlap or crossing. For a shared end it unifies the joints; for an overlap it splits
  * both walls to a common span and deletes one copy; for a crossing it splits at the crossing
  * point. The side rebuild runs in two passes: Part1 reuses or creates the two WallSides and sets
@@ -47,25 +48,42 @@
         // Call MergeWalls() for each other wall
         for (int i = 0; i < otherWalls.Count; i++)
         {
-            Wall wall2 = otherWalls[i];
-            if (!IsValid(wall2)) continue;
-            // The count is fixed before the loop, so pieces added while testing wall2 are not
-            // tested against wall2 itself, only against the walls that come after it.
+            if (!IsValid(otherWalls[i])) continue;
+            // Starts with the other wall and grows as MergeWalls cuts pieces off it, so each
+            // later piece of this wall is tested against all of the other wall, not just the part
+            // that the original Wall object still covers.
+            List<Wall> otherPieces = new List<Wall>();
+            otherPieces.Add(otherWalls[i]);
+            // Both counts are fixed before their loops. The pieces of a split are not tested again
+            // with the piece that caused it, because they only meet it at the new joint. Pieces of
+            // this wall go on to the next other wall; pieces of the other wall go on to the next
+            // piece of this wall.
             for (int j = 0, count = mergedWalls.Count; j < count; j++)
             {
                 wall = mergedWalls[j];
-                if (!IsValid(wall)) continue;
-                wall.MergeWalls(wall2, mergedWalls);
-                // A merge can delete wall2 as a duplicate; testing the deleted wall against
-                // further pieces would be pointless.
-                if (!IsValid(wall2)) break;
-            }
-        }
+                for (int k = 0, otherCount = otherPieces.Count; k < otherCount; k++)
+                {
+                    // A merge can delete a piece of either wall as a duplicate; testing a deleted
+                    // wall any further would be pointless.
+                    if (!IsValid(wall)) break;
+                    if (!IsValid(otherPieces[k])) continue;
+                    wall.MergeWalls(otherPieces[k], mergedWalls, otherPieces);
+                }
+            }
+        }
+    }
+
+    /// Add a wall left by a split to pieces, unless it is invalid or already there
+    /// Does nothing if the caller is not collecting pieces
+    private void AddSplitPiece(List<Wall> pieces, Wall piece)
+    {
+        if (pieces == null || !IsValid(piece) || pieces.Contains(piece)) return;
+        pieces.Add(piece);
     }
 
     /// Given two walls, join, merge or split them where they meet
-    /// Add any new walls created if wall2 overlaps us to newWalls list
-    private void MergeWalls(Wall wall2, List<Wall> newWalls)
+    /// Add any new walls split off this wall to newWalls, and any split off wall2 to newWalls2
+    private void MergeWalls(Wall wall2, List<Wall> newWalls, List<Wall> newWalls2 = null)
     {
         // Both walls need both WallVecs and both joints, because every branch below reads joints
         // and the reversed WallVec.
@@ -302,77 +320,93 @@
             endJoint = null;
             WallVec mergedWallVec = wallVec;
             WallVec currWallVec2 = wallVec2;
-            WallVec currWallVec = wallVec;
-            WallVec currMergedWallVec2 = wallVec2;
+            // mergedWallVec and currWallVec2 are always the two walls' overlap pieces. The parts
+            // before and after the overlap stay null unless a split really makes them.
+            WallVec leadIn = null;
+            WallVec leadIn2 = null;
+            WallVec tail = null;
+            WallVec tail2 = null;
+            WallVec before, after;
             // This branch aligns the starts of the two overlapping pieces. If the other wall
             // starts first (c < a), it is split at this wall's start joint. With a=0 and c=1, this
-            // wall is split at the other wall's start joint instead; wallVec keeps the lead-in
+            // wall is split at the other wall's start joint instead; leadIn becomes the part
             // from 0 to 1, and the piece from 1 onwards becomes mergedWallVec.
             if (a > c + eps)
             {
                 startJoint = wallVec.startJoint;
                 MergeLog("A. Split " + wallVec2.ShortName() + " at joint " + startJoint.index);
                 // In Split's outputs, the second value is the piece from the joint onwards. If the
-                // split fails, the whole WallVec takes the place of that piece.
-                if (!wallVec2.Split(startJoint, out wallVec2, out currMergedWallVec2))
-                {
-                    currMergedWallVec2 = wallVec2;
-                }
-                currWallVec2 = currMergedWallVec2;
+                // split fails, the whole WallVec stays the overlap piece and there is no lead-in.
+                if (wallVec2.Split(startJoint, out before, out after))
+                {
+                    leadIn2 = before;
+                    currWallVec2 = after;
+                }
             }
             else if ( c > a + eps)
             {
                 startJoint = wallVec2.startJoint;
                 MergeLog("B. Split "+wallVec.ShortName()+" at joint "+startJoint.index);
-                if (!wallVec.Split(startJoint, out wallVec, out currWallVec))
-                {
-                    currWallVec = wallVec;
-                }
-                mergedWallVec = currWallVec;
+                if (wallVec.Split(startJoint, out before, out after))
+                {
+                    leadIn = before;
+                    mergedWallVec = after;
+                }
             }
 
             // This branch aligns the ends. If the other wall stops first (d < b), the overlap
-            // piece of this wall is split at the other wall's end joint, and currWallVec becomes
+            // piece of this wall is split at the other wall's end joint, and the rest becomes
             // this wall's tail. Otherwise, the other wall's overlap piece is split at this wall's
-            // end joint.
+            // end joint, and the rest becomes tail2.
             if (d < b - eps)
             {
-                endJoint = currMergedWallVec2.endJoint;
+                endJoint = currWallVec2.endJoint;
                 MergeLog("C. Split " + mergedWallVec.ShortName() + " at joint " + endJoint.index);
-                if (!mergedWallVec.Split(endJoint, out mergedWallVec, out currWallVec))
-                {
-                    currWallVec = wallVec;
+                if (mergedWallVec.Split(endJoint, out before, out after))
+                {
+                    mergedWallVec = before;
+                    tail = after;
                 }
             }
             else if (b < d - eps)
             {
-                endJoint = currWallVec.endJoint;
+                endJoint = mergedWallVec.endJoint;
                 MergeLog("D. Split " + currWallVec2.ShortName() + " at joint " + endJoint.index);
-                if (!currWallVec2.Split(endJoint, out currWallVec2, out currMergedWallVec2))
-                {
-                    currMergedWallVec2 = wallVec2;
+                if (currWallVec2.Split(endJoint, out before, out after))
+                {
+                    currWallVec2 = before;
+                    tail2 = after;
                 }
             }
 
             // At this point, mergedWallVec and currWallVec2 span the same overlap and are the
             // duplicate pair.
             PrepareDuplicateWallMerge(mergedWallVec, currWallVec2);
-            // This wall's tail beyond the overlap is a new wall, so it is handed back to
-            // MergeIntoScene to be tested against the remaining walls.
-            if(currWallVec != mergedWallVec) newWalls.Add(currWallVec.wall);
+            // The parts outside the overlap are still unmerged, so they are handed back to
+            // MergeIntoScene. This wall's parts are tested against the remaining walls, and the
+            // other wall's parts against the remaining pieces of this wall.
+            if (leadIn != null) AddSplitPiece(newWalls, leadIn.wall);
+            if (tail != null) AddSplitPiece(newWalls, tail.wall);
+            if (leadIn2 != null) AddSplitPiece(newWalls2, leadIn2.wall);
+            if (tail2 != null) AddSplitPiece(newWalls2, tail2.wall);
 
             if (logMerge)
             {
-                MergeLog("  Dir: " + wallVec.dir.ToString("f4") + ", " + wallVec2.dir.ToString("f4"));
+                // A missing lead-in or tail is logged as the overlap piece.
+                WallVec firstVec = leadIn ?? mergedWallVec;
+                WallVec firstVec2 = leadIn2 ?? currWallVec2;
+                WallVec lastVec = tail ?? mergedWallVec;
+                WallVec lastVec2 = tail2 ?? currWallVec2;
+                MergeLog("  Dir: " + firstVec.dir.ToString("f4") + ", " + firstVec2.dir.ToString("f4"));
                 MergeLog("  mid: " + mergedWallVec.dir.ToString("f4") + ", " + currWallVec2.dir.ToString("f4"));
-                MergeLog("  end: " + currWallVec.dir.ToString("f4") + ", " + currMergedWallVec2.dir.ToString("f4"));
+                MergeLog("  end: " + lastVec.dir.ToString("f4") + ", " + lastVec2.dir.ToString("f4"));
                 MergeLog(" Thickness " + currWallVec2.wall.thickness + ", offset " + currWallVec2.alignmentOffset);
-                MergeLog(" startWall " + wallVec.Name());
+                MergeLog(" startWall " + firstVec.Name());
                 MergeLog(" midWallVec " + mergedWallVec.Name());
-                MergeLog(" endWallVec " + currWallVec.Name());
-                MergeLog(" startWall2 " + wallVec2.Name());
+                MergeLog(" endWallVec " + lastVec.Name());
+                MergeLog(" startWall2 " + firstVec2.Name());
                 MergeLog(" midWallVec2 " + currWallVec2.Name());
-                MergeLog(" endWallVec2 " + currMergedWallVec2.Name());
+                MergeLog(" endWallVec2 " + lastVec2.Name());
                 WallJoint.LogJoints("Pre-delete");
             }
 
@@ -382,13 +416,13 @@
             WallVec sideWallVec = null;
             // The lead-in piece is reversed so that its start joint is the overlap's start joint.
             // It is then compared with the other WallVecs at that joint.
-            if (wallVec != mergedWallVec)
-            {
-                sideWallVec = wallVec.otherWay;
-            }
-            else if (wallVec2 != currWallVec2)
-            {
-                sideWallVec = wallVec2.otherWay;
+            if (leadIn != null)
+            {
+                sideWallVec = leadIn.otherWay;
+            }
+            else if (leadIn2 != null)
+            {
+                sideWallVec = leadIn2.otherWay;
             }
             if (sideWallVec != null)
             {
@@ -422,13 +456,13 @@
             sideWallVec = null;
             // The tail piece already starts at the overlap's end joint, so unlike the lead-in, it
             // is not reversed.
-            if (currWallVec != mergedWallVec)
-            {
-                sideWallVec = currWallVec;
-            }
-            else if (currWallVec2 != currMergedWallVec2)
-            {
-                sideWallVec = currWallVec2;
+            if (tail != null)
+            {
+                sideWallVec = tail;
+            }
+            else if (tail2 != null)
+            {
+                sideWallVec = tail2;
             }
             if (sideWallVec != null)
             {
@@ -499,13 +533,15 @@
             {
                 MergeLog("Tee: " + wallVec2.Name() + " over " + wallVec.Name()+" at start");
                 startJoint = wallVec.startJoint;
-                wall2.Split(startJoint);
+                // Pieces split off the other wall go into newWalls2, so MergeIntoScene tests them
+                // against the later pieces of this wall.
+                AddSplitPiece(newWalls2, wall2.Split(startJoint));
             }
             else if (dist >= b - dist2)
             {
                 MergeLog("Tee: " + wallVec2.Name() + " over " + wallVec.Name() + " at end");
                 startJoint = wallVec.endJoint;
-                wall2.Split(startJoint);
+                AddSplitPiece(newWalls2, wall2.Split(startJoint));
             }
             else if (isectDist2 <= c + dist2)
             {
@@ -513,15 +549,13 @@
                 startJoint = wallVec2.startJoint;
                 // Pieces split off this wall go into newWalls, so MergeIntoScene tests them
                 // against the later walls.
-                Wall newWall = Split(startJoint);
-                newWalls.Add(newWall);
+                AddSplitPiece(newWalls, Split(startJoint));
             }
             else if (isectDist2 >= d - dist2)
             {
                 MergeLog("Tee2: " + wallVec.Name() + " over " + wallVec2.Name() + " at end");
                 startJoint = wallVec2.endJoint;
-                Wall newWall = Split(startJoint);
-                newWalls.Add(newWall);
+                AddSplitPiece(newWalls, Split(startJoint));
             }
             else
             {
@@ -529,9 +563,8 @@
                 // For a cross, a fresh joint at the intersection point is shared by both walls,
                 // and each wall is split there.
                 startJoint = new WallJoint(isectPt, this.storey);
-                Wall newWall = Split(startJoint);
-                wall2.Split(startJoint);
-                newWalls.Add(newWall);
+                AddSplitPiece(newWalls, Split(startJoint));
+                AddSplitPiece(newWalls2, wall2.Split(startJoint));
             }
             // The new or reused joint may now hold coincident WallVecs, so it is cleared of
             // duplicates before being optimised.
